Fulltext authorization only keeps parties whose authorization level is 10 or higher. That number is written separately into the folder check, the object check, the profile check and the end of the authorization path. No caller can choose a different level, for example an index that should only expose items to parties with a stronger right. The copies could also drift apart. Callers should be able to pass the minimum level they need. That level must apply the same way to the item's rights, its folder, the object reached through the authorization path and every profile. Callers that pass nothing keep today's level of 10.

GetAuthorizedParties builds a list of party names from up to two sources and then removes duplicates. The first source depends on the target. For Folder it reads the rights of the item's folder. For Object it reads the item's own rights. In both cases, when authorization steps are given, it instead walks those steps through CheckAuthorizationOnAuthorizationStep and reads the rights of the object it reaches. The second source is the list of profiles, whose rights are added for every target.

Every one of these reads filters with the same condition, `a.Authorization >= 10`, and then selects `a.PartyName`. The condition appears four times: in the Folder branch, in the Object branch, in the profile loop, and in the last step of the recursive walk. The comments also say "level 10" twice. The threshold is therefore a rule of the whole method, but it exists only as repeated literals, and no parameter reaches it.

That causes two problems. First, a caller cannot ask for a stricter or looser cut-off. The queue, the rebuilder and the index subject all call the method with the repository, object id, target, profiles and, in the queue command's case, the authorization path. None of them has a way to say "only parties with at least level 20". Second, a maintainer who changes the rule must find all four places. If the recursive step keeps 10 while the direct branches move, an item indexed through a path gets a different audience from one indexed directly.

I want one optional parameter on GetAuthorizedParties, `minimumAuthorization`. Its default is a public constant, `DefaultMinimumAuthorization`, equal to 10. A named constant as the default documents the value in the signature and lets callers refer to it when they derive their own level. The parameter goes last, after `ltAuthorizationSteps = null`. Every existing call passes its arguments positionally up to the path or stops earlier, so every call still compiles and still gets level 10.

The threshold has to reach the recursive walk as well, so CheckAuthorizationOnAuthorizationStep gets the same parameter. It passes the value on unchanged to itself on each hop and applies it only at the final step, where it reads the rights of the last object reached. The steps themselves do not change. The direction choice, the single-relationship lookup, the `Skip(1)` that shortens the list, and the empty list returned when an object or relationship is missing all stay as they are.

To keep the four filters from drifting again, I will move the filter into one private helper, FilterAuthorizedParties. It takes a sequence of AuthorizationEntry and the threshold and returns the party names in the order given. The profile loop already shows that `GetAuthorizations` returns `AuthorizationEntry[]` for a profile. The folder and object overloads probably return the same type, since the existing ternary at the last step mixes the two without a cast. Taking `IEnumerable<AuthorizationEntry>` accepts either without forcing a copy. The helper keeps the `>=` comparison exactly, so a party at exactly the threshold stays in, as today.

I considered a simpler alternative: leave the literals in place and replace each `10` with the parameter. That is smaller, but it keeps four copies of the same query, and drift between them is exactly the weakness here. I also considered filtering once at the end of GetAuthorizedParties, after Distinct. That fails because the method only collects party names, not entries, so the levels are gone by then. The filter has to run where the entries are read.

The comments need care. The Folder branch says only entries with level 10 or higher are kept, and the profile comment says "the same level-10 threshold". Both become false once the level is a parameter, so both should speak of the minimum level instead. The summary of GetAuthorizedParties should also say that the threshold applies to every source. The comment claiming that anything other than Inbound is treated as Outbound is a separate matter, and this work does not touch it.

An example makes the behaviour concrete. Take an Object-target item without a path and without profiles, whose rights are A at 10, B at 5 and C at 20. Today the result is A and C. With the new code and no threshold given, the default of 10 still gives A and C. With `minimumAuthorization` set to 20, only C remains. With it set to 5, all three come back in the order the repository returned them, and Distinct still removes a party that also comes from a profile.

A second example uses a path. Take a Folder target with one step whose relationship leads to an object. That object's folder grants D at 15 and E at 10, and one profile grants E at 30 and F at 8. Today the step yields D and E, the profile adds E, and the result is D and E. With a threshold of 20, the step yields nothing, the profile yields E, and the result is E. This shows the threshold is applied consistently at the end of the walk and in the profile loop.

For edge cases, a threshold of zero or below keeps every entry, assuming levels are never negative. I see no need to reject such values; the filter simply becomes permissive, which is a legitimate request for an index that ignores levels. Targets other than Folder and Object still add nothing from the item, so for them the threshold only affects profiles. Tests should check the default against the present results and the boundary where a level equals the threshold. They should also check that the threshold reaches the last object of a multi-step path and that it applies to profile rights the same way.

@@ -18,11 +18,18 @@
         private static readonly ILogger s_pLog = LoggingUtils.GetLogger("ic.dm.ft.qi");
 
         /// <summary>
+        /// Minimum authorization level a party needs to be kept, unless the caller asks for another one.
+        /// </summary>
+        public const int DefaultMinimumAuthorization = 10;
+
+        /// <summary>
         /// Result has no duplicates. Targets other than Folder (the owning folder) and Object add nothing from the item,
-        /// so only profiles count then.
+        /// so only profiles count then. Every source (item, folder, object reached by the steps and profiles) keeps
+        /// only entries whose level is at least <paramref name="minimumAuthorization"/>.
         /// </summary>
         public static List<string> GetAuthorizedParties(IDatabaseRepository repository, string objectId, 
-            FulltextAuthorizationTarget target, List<string> profiles, List<FulltextAuthorizationStep> ltAuthorizationSteps = null)
+            FulltextAuthorizationTarget target, List<string> profiles, List<FulltextAuthorizationStep> ltAuthorizationSteps = null,
+            int minimumAuthorization = DefaultMinimumAuthorization)
         {
             List<string> s = new List<string>();
             IObject pObj = repository.GetObject(objectId);
@@ -30,39 +37,35 @@
             {
                 if (ltAuthorizationSteps != null && ltAuthorizationSteps.Count > 0)
                 {
-                    s.AddRange(CheckAuthorizationOnAuthorizationStep(repository, pObj.Id, target, ltAuthorizationSteps));
+                    s.AddRange(CheckAuthorizationOnAuthorizationStep(repository, pObj.Id, target, ltAuthorizationSteps,
+                        minimumAuthorization));
                 }
                 else
                 {
                     // The Folder target reads rights from the item's folder, not the item itself. Only
-                    // entries with level 10 or higher are kept.
-                    s.AddRange(from a in repository.GetAuthorizations(pObj.Folder)
-                               where a.Authorization >= 10
-                               select a.PartyName);
+                    // entries at or above the minimum level are kept.
+                    s.AddRange(FilterAuthorizedParties(repository.GetAuthorizations(pObj.Folder), minimumAuthorization));
                 }
             }
             else if (target == FulltextAuthorizationTarget.Object)
             {
                 if (ltAuthorizationSteps != null && ltAuthorizationSteps.Count > 0)
                 {
-                    s.AddRange(CheckAuthorizationOnAuthorizationStep(repository, pObj.Id, target, ltAuthorizationSteps));
+                    s.AddRange(CheckAuthorizationOnAuthorizationStep(repository, pObj.Id, target, ltAuthorizationSteps,
+                        minimumAuthorization));
                 }
                 else
                 {
-                    s.AddRange(from a in repository.GetAuthorizations(pObj)
-                               where a.Authorization >= 10
-                               select a.PartyName);
+                    s.AddRange(FilterAuthorizedParties(repository.GetAuthorizations(pObj), minimumAuthorization));
                 }
             }
-            // Profile rights are added for every target, with the same level-10 threshold.
+            // Profile rights are added for every target, with the same minimum level.
             if (profiles != null)
             {
                 foreach (string profile in profiles)
                 {
                     AuthorizationEntry[] pArrAuth = repository.GetAuthorizations(profile);
-                    s.AddRange(from a in pArrAuth
-                               where a.Authorization >= 10
-                               select a.PartyName);
+                    s.AddRange(FilterAuthorizedParties(pArrAuth, minimumAuthorization));
                 }
             }
             // A party granted by both the item and a profile appears once.
@@ -72,11 +75,12 @@
         /// <summary>
         /// Follows the steps one at a time, from the current object, and reads rights from the
         /// object reached by the last step. If the object can't be loaded, or has no relationship
-        /// of the step's type, it returns an empty list.
+        /// of the step's type, it returns an empty list. The minimum level is passed along unchanged
+        /// and applied only to the rights of the last object.
         /// </summary>
         private static IEnumerable<string> CheckAuthorizationOnAuthorizationStep(
             IDatabaseRepository repository, string objectId, FulltextAuthorizationTarget target,
-            List<FulltextAuthorizationStep> ltAuthorizationSteps)
+            List<FulltextAuthorizationStep> ltAuthorizationSteps, int minimumAuthorization)
         {
             if (repository.TryGet(objectId, out IObject pObjInvoked) && ltAuthorizationSteps.Count > 0)
             {
@@ -92,16 +96,27 @@
                 IObject relObject = relDir == RelDirection.Reverse ? relationship.ObjectFrom : relationship.ObjectTo;
                 if (ltAuthorizationSteps.Count == 0)
                 {
-                    return from a in (target == FulltextAuthorizationTarget.Folder ?
-                                                repository.GetAuthorizations(relObject.Folder) : repository.GetAuthorizations(relObject))
-                           where a.Authorization >= 10
-                           select a.PartyName;
+                    return FilterAuthorizedParties(target == FulltextAuthorizationTarget.Folder ?
+                                                repository.GetAuthorizations(relObject.Folder) : repository.GetAuthorizations(relObject),
+                                                minimumAuthorization);
                 }
                 // With two steps, the first hop leads to an object and the second reaches the
                 // object whose rights are read.
-                return CheckAuthorizationOnAuthorizationStep(repository, relObject.Id, target, ltAuthorizationSteps);
+                return CheckAuthorizationOnAuthorizationStep(repository, relObject.Id, target, ltAuthorizationSteps,
+                    minimumAuthorization);
             }
             return new List<string>();
         }
+
+        /// <summary>
+        /// Keeps the party names of the entries whose level is at least the given minimum, in the order given.
+        /// </summary>
+        private static IEnumerable<string> FilterAuthorizedParties(IEnumerable<AuthorizationEntry> entries,
+            int minimumAuthorization)
+        {
+            return from a in entries
+                   where a.Authorization >= minimumAuthorization
+                   select a.PartyName;
+        }
     }
 }
